When the payin window's saved position has its top-left corner outside every screen, opening the window puts every setting in the program back to its default. Having it a few pixels past the left edge, or on a monitor that is unplugged today, is enough.

Opening this window must never touch other settings. If its title bar can still be grabbed, it should open exactly where it was left. If not, it should open fully on the nearest screen as far as its size allows, and return to its old place once that is reachable again, unless the user has moved it meanwhile.

The Load handler applies the saved state, location and size, and then walks through Screen.AllScreens asking whether any screen's Bounds contains FundTransferWinLoc. When the last screen misses as well, it calls Settings.Default.Reset() and assigns the default location. Two things are wrong there: the question it asks, and what it does when the answer is no.

The remedy is the worse half. Reset works on the whole settings object, not on the four FundTransfer values, so everything else kept in Settings.Default goes back to its default too. Other windows of the program probably keep their placement there as well, and they would lose it because this one small window was in an awkward spot. It is also an incomplete remedy for the window itself: only Location is assigned again afterwards, while the size and window state applied a moment earlier stay in force.

The question is too strict in one direction and too lax in the other. It looks at a single point, the top-left corner. A window pushed slightly past the left edge has a negative X and fails, although nearly all of it is in view. A window whose corner sits just inside the bottom-right of a screen passes, although there is almost nothing of it to take hold of.

Take one screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, a saved location of (-7, 100) and a saved size of 278 by 235. Today Contains is false because -7 lies left of 0, that screen is also the last one, and all settings are reset. With the new check, the title bar strip runs from -7 to 271, so 271 pixels of it fall inside the working area. That is well above the 80 I ask for, and the window opens at (-7, 100) with nothing else disturbed.

What matters to a user is whether the window can be dragged, so I test the title bar rather than the corner or the whole rectangle. IsReachable builds a strip as wide as the window and SystemInformation.CaptionHeight tall, and wants at least 80 pixels of its width and half its height within one screen's WorkingArea. I use WorkingArea instead of Bounds because a title bar beneath the taskbar is as lost as one off the screen. Eighty pixels is a judgement: it should leave something to grab next to the close button, and it is far below the normal width of this window.

For the remedy I considered resetting just the FundTransfer values, by reading their defaults out of the settings metadata and converting them from text. That would spare the other settings, but it still throws away a good location and sends the window to a fixed spot that may have nothing to do with where the user works. Moving the saved rectangle onto the closest screen needs no defaults at all. Screen.FromRectangle already picks the screen with the largest share of the rectangle, or the nearest one when none holds any of it, and MoveOntoScreen then limits X and Y to that working area.

Now the unplugged monitor: the saved location is (2500, 300), the size is the same, and only the 1920 by 1080 screen is left. Today this ends in the full reset. With the new lines X becomes the smaller of 2500 and 1920 - 278, which is 1642, and Y stays at 300 because 1040 - 235 is 805. The window opens at (1642, 300), at the edge nearest to where it used to be, and Settings.Default is not written to during load.

That alone would still lose the old place a little later, because closing writes the current location back. A laptop used away from its desk for one afternoon would forget the second monitor. So Load remembers in _standInLoc where it had to put the window, and StoreLocation leaves FundTransferWinLoc alone if the window is still exactly there at closing. In the example, closing untouched keeps (2500, 300) saved, while dragging to (400, 200) first saves (400, 200), since that is a choice the user made.

All three branches of the closing handler write the location, two from RestoreBounds and one from Location, so all three have to go through StoreLocation. Missing one would make the result depend on whether the window happened to be maximised or minimised when it was closed. Size and the two state flags are written as before. Load never alters the size, so there is no temporary size to keep out of the settings.

I also apply the bounds before the window state. At present the state is assigned first and the location afterwards, which leaves it to the form to work out what a location means for a window that is already maximised, and possibly which screen it fills. Placing the normal bounds first and then maximising or minimising settles both: the window should fill the screen its bounds lie on, and RestoreBounds should carry the same location that StoreLocation compares against. If the two ever differed, the current location would simply be saved, which is what happens today.

With the bounds assigned once for every state, the three copies of the Location and Size assignments collapse into one. The extra branch that sets Size again when Location is (0, 0) goes as well, because it repeats the value assigned just before it. For a window that passes both the old check and the new one, the location, size and state requested are the same as now.

A few edges are worth checking by hand. A window larger than the working area makes the inner Math.Min give a value left of or above the area, and the outer Math.Max then brings it back to the area's own left or top, so the title bar stays in view even though the far side hangs over. A corner at (1900, 500) on the same screen passes today with 20 pixels showing; now it opens at (1642, 500), which is a deliberate change. A rectangle too narrow to offer 80 pixels is always treated as unreachable, but the limits leave it where it is if it already lies within the chosen area.

Callers are not affected. The program opens this form by its name through WorkSpace.Manager.Create with a size of 278 by 235, and neither the class name nor anything public changes. The setting names and types stay too, so placements saved by earlier runs load as they are. One thing remains to be checked: the code treats Location as screen coordinates, as the present test already does, which holds if WSForm is shown as a top-level window, and it probably is.

A test should seed the four FundTransfer settings plus one unrelated setting, show the form, close it and look at both. It should pin down that a location of (-7, 100) survives loading, that a location far beyond every screen gives a window lying inside some working area, and that the unrelated setting keeps its value in each case. It should also pin down that closing without moving leaves the far location saved, that closing after a move saves the new one, and that both hold for a maximised window as well as a normal one.

@@ -2,8 +2,10 @@
  * Shows the fund-transfer control in a window titled "Payin" and remembers the window's placement
  * between runs. On load the control is docked to fill the form and given focus, and its submit
  * button becomes the Enter-key button; the Load handler then restores the saved window state,
- * location and size from Settings.Default. On close the current placement is written back and
- * saved, so the next Load reads what the last close stored.
+ * location and size from Settings.Default, moving the window onto a screen if its title bar could
+ * not be reached there. On close the current placement is written back and saved, so the next Load
+ * reads what the last close stored; a window still standing where Load had to move it keeps its
+ * earlier saved location.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
         /// AcceptButton until then.
         /// </summary>
         readonly FundtranferUc _fduc = new FundtranferUc();
+
+        /// <summary>
+        /// Width in pixels of title bar that must show on a screen for the window to be draggable.
+        /// </summary>
+        const int MinCaptionGrip = 80;
+
+        /// <summary>
+        /// Where Load put the window because its saved place could not be reached; null when the
+        /// saved place was used.
+        /// </summary>
+        Point? _standInLoc;
        
         
         public FrmFundTransfer()
@@ -49,44 +62,25 @@
 
         private void FrmFundTransfer_Load(object sender, EventArgs e)
         {
+            var bounds = new Rectangle(Settings.Default.FundTransferWinLoc, Settings.Default.FundTransferWinSize);
+            if (!IsReachable(bounds))
+            {
+                // Only the window moves. The saved location stays, as its screen may come back.
+                bounds = MoveOntoScreen(bounds);
+                _standInLoc = bounds.Location;
+            }
+
+            // The bounds go on before the state, so a maximised window fills the screen they lie on
+            // and returns to them when restored.
+            Location = bounds.Location;
+            Size = bounds.Size;
             if (Settings.Default.FundTransferMaximised == true)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.FundTransferWinLoc;
-                Size = Settings.Default.FundTransferWinSize;
             }
             else if (Settings.Default.FundTransferMinimised == true)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.FundTransferWinLoc;
-                Size = Settings.Default.FundTransferWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.FundTransferWinLoc;
-                Size = Settings.Default.FundTransferWinSize;
-            }
-            if (Location.X == 0 && Location.Y == 0)
-            {
-                Size = Settings.Default.FundTransferWinSize;
-            }
-
-            // If the saved location lies on no connected screen, every setting in Settings.Default
-            // returns to its default, and so does the window's location.
-            var screens = Screen.AllScreens;
-            // The reset runs only when the last screen also misses; with two screens and the point
-            // only on the second, i=0 misses, i=1 matches and the loop stops. With no screens the
-            // loop does nothing.
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(Settings.Default.FundTransferWinLoc))
-                    break;
-                else if (i == screens.Length - 1)
-                {
-                    Settings.Default.Reset();
-                    Location = Settings.Default.FundTransferWinLoc;
-                    break;
-                }
             }
         }
 
@@ -96,21 +90,21 @@
             {
                 // RestoreBounds holds the normal-state bounds, so a maximised or minimised window
                 // saves the size it returns to rather than its full-screen or minimised bounds.
-                Settings.Default.FundTransferWinLoc = RestoreBounds.Location;
+                StoreLocation(RestoreBounds.Location);
                 Settings.Default.FundTransferWinSize = RestoreBounds.Size;
                 Settings.Default.FundTransferMaximised = true;
                 Settings.Default.FundTransferMinimised = false;
             }
             else if (WindowState == FormWindowState.Normal)
             {
-                Settings.Default.FundTransferWinLoc = Location;
+                StoreLocation(Location);
                 Settings.Default.FundTransferWinSize = Size;
                 Settings.Default.FundTransferMaximised = false;
                 Settings.Default.FundTransferMinimised = false;
             }
             else
             {
-                Settings.Default.FundTransferWinLoc = RestoreBounds.Location;
+                StoreLocation(RestoreBounds.Location);
                 Settings.Default.FundTransferWinSize = RestoreBounds.Size;
                 Settings.Default.FundTransferMaximised = false;
                 Settings.Default.FundTransferMinimised = true;
@@ -120,6 +114,44 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the location to the settings, unless the window still stands where Load had to
+        /// move it; then the earlier saved location is kept.
+        /// </summary>
+        private void StoreLocation(Point current)
+        {
+            if (_standInLoc == current)
+                return;
+            Settings.Default.FundTransferWinLoc = current;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in some screen's working area to drag it by.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var shown = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (shown.Width >= MinCaptionGrip && shown.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, leaving the size alone.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            // Max is applied last, so bounds larger than the area keep their top-left corner in it.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
 
         protected override void Dispose(bool disposing)
         {
